Reading gateways for a location puts whatever coordinate it is given into the query. A latitude of NaN goes out as the text "NaN", a latitude of 95 goes out as it is, and a longitude of 0.00005 goes out as "5E-05". None of these is a position a server can be expected to read. The location is only an optional refinement, so a bad fix should not spoil the read: when it is not a real point on the globe, return the gateways that are not tied to a location. Real positions must always be sent in plain decimal notation.

The location read takes a GeoCoordinate and writes its latitude and longitude straight into the query with ToString and the invariant culture. That settles the decimal separator and nothing else. There is no check that the pair describes a place, and no control over the notation the number comes out in. So there are two separate gaps in the same few lines: values that are not positions are sent as if they were, and some values that are perfectly good positions are sent in a form that looks nothing like one.

The first gap shows with a fix that failed. If latitude is NaN, the present code sends latitude as "NaN" next to whatever the longitude is. If latitude is 95, it sends "95". What the server answers to that still has to be checked, but neither outcome I can think of is good: a refusal costs the user the whole gateway list, and a silent guess gives bundles for a place nobody is in. The same class already has a read that asks for bundles with no coordinates at all, which is the honest question to ask when the position is unknown.

The second gap is subtler because the input is valid. The default format for a double switches to an exponent once the value drops below 0.0001 in size, so a device about five metres east of the prime meridian, at longitude 0.00005, is sent as "5E-05". The same happens just beside the equator for latitude. Some parsers accept that and others do not, and I would rather not have the result depend on which one the server uses.

For the unusable pair I fall back to the existing location-free read instead of throwing. An ArgumentException would be stricter, but the caller asked for gateways, and the coordinates only refine the answer. Clamping is the other tempting option, and I reject it: turning 95 into 90 would claim the device is at the pole. Sending only the good half is no better, since one coordinate alone is not a location. So the pair is used together or not at all, and calling the sibling method keeps path and deserializer the same for both cases.

The check is four comparisons: latitude between -90 and 90, longitude between -180 and 180, ends included. Written as "inside the range", it needs no extra test for NaN, because every comparison with NaN is false and the whole condition fails. Infinities fall outside one bound or the other. Writing it the opposite way, as "below the minimum or above the maximum", would let NaN through, so the direction matters and deserves a comment.

For the notation I use a custom numeric format with up to fifteen optional decimals. It drops trailing zeros, so 52.52 is still "52.52", and it never produces an exponent, so 0.00005 becomes "0.00005". A fixed format such as F6 would pad ordinary values with zeros and change the text of nearly every request for no gain. There is one small price: if the coordinates are doubles, as they probably are, a custom format carries at most fifteen significant digits, so a computed value with sixteen or seventeen loses its tail. At these magnitudes that is far below a millimetre on the ground.

Worked through, the pair 52.52 and 0.00005 gives latitude "52.52" and longitude "5E-05" today, and "52.52" with "0.00005" afterwards. The pair NaN and 13.4 gives "NaN" and "13.4" today; afterwards neither parameter is sent and the location-free bundles come back. The pair 90 and -180 sits exactly on the bounds, so it still goes out as "90" and "-180".

The public signatures and the constructor stay as they are, so the registration as a single instance behind its interfaces is unaffected. The new helpers are static and keep no state, which suits a shared instance. The one thing a caller could notice is that a bad location now yields bundles not tied to any place, without any signal that this happened. I accept that because the result has the same type and remains useful, and I say so in the comments, including the opening one about how the two bundle reads differ.

Tests should pin the outgoing query more than the parsed result. I would cover an ordinary pair, a tiny positive and a tiny negative coordinate, both exact bounds, a value just past each bound, and NaN in either position with a good value in the other. The rejected cases should assert that neither latitude nor longitude appears. Running the ordinary pair under a culture with a decimal comma keeps the existing guarantee about the dot.

@@ -2,7 +2,8 @@
  * Each read calls the base class Get with a path, optional query parameters and a new
  * deserializer. Token storage, token refresh and exception mapping are handed to the base class in
  * the constructor. Both bundle reads hit the same path; they differ only in whether coordinates
- * are added to the query.
+ * are added to the query. A location that is not a point on the globe is left out, which makes
+ * that read the same request as the one without a location.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private readonly IDateTime _dateTime;
 
         /// <summary>
+        /// The bounds of a point on the globe, in degrees either side of zero.
+        /// </summary>
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
+        /// <summary>
+        /// Up to fifteen decimals and never an exponent, so 0.00005 is not sent as "5E-05".
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
+
+        /// <summary>
         /// The base address comes from configuration.BaseApiUrl, and the Uri constructor throws if
         /// that string is not a valid absolute URI.
         /// </summary>
@@ -56,19 +68,20 @@
         public Task<Expiring<List<Gateway>>> Get(CancellationToken cancellationToken = default)
         {
             // With no coordinates in the query, the bundles are not tied to the device's location.
+            // The read with a location also ends here when that location is unusable.
             return Get("/v1/servers/bundles", deserializer: new ServerBundlesDeserializer(_log, _dateTime), cancellationToken: cancellationToken);
         }
 
         public Task<Expiring<List<Gateway>>> Get(GeoCoordinate geoCoordinate, CancellationToken cancellationToken = default)
         {
-            // Invariant culture keeps the decimal point a dot whatever the system locale, so
-            // latitude 52.52 is sent as "52.52", not "52,52".
-            return Get("/v1/servers/bundles",
-                new Dictionary<string, string>
-                {
-                    { "latitude", geoCoordinate.Latitude.ToString(CultureInfo.InvariantCulture) },
-                    { "longitude", geoCoordinate.Longitude.ToString(CultureInfo.InvariantCulture) }
-                },
+            // The location only refines the answer, so a bad one is dropped as a whole instead of
+            // failing the read or being bent into a place where the device is not.
+            if (!IsOnGlobe(geoCoordinate))
+            {
+                return Get(cancellationToken);
+            }
+
+            return Get("/v1/servers/bundles", GetLocationQuery(geoCoordinate),
                 new ServerBundlesDeserializer(_log, _dateTime), cancellationToken);
         }
 
@@ -77,5 +90,26 @@
             // Unlike the bundles, the DNS list comes back as a plain list with no expiry.
             return Get("/v1/servers/custom-dns", deserializer: new CustomDnsDeserializer(_log), cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// The conditions ask for values inside the bounds because every comparison with NaN is
+        /// false, so NaN is refused here without a check of its own.
+        /// </summary>
+        private static bool IsOnGlobe(GeoCoordinate geoCoordinate)
+        {
+            return geoCoordinate.Latitude >= -MaxLatitude && geoCoordinate.Latitude <= MaxLatitude
+                && geoCoordinate.Longitude >= -MaxLongitude && geoCoordinate.Longitude <= MaxLongitude;
+        }
+
+        private static Dictionary<string, string> GetLocationQuery(GeoCoordinate geoCoordinate)
+        {
+            // Invariant culture keeps the decimal point a dot whatever the system locale, so
+            // latitude 52.52 is sent as "52.52", not "52,52".
+            return new Dictionary<string, string>
+            {
+                { "latitude", geoCoordinate.Latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture) },
+                { "longitude", geoCoordinate.Longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture) }
+            };
+        }
     }
 }
